Rework how a stylesheet's metadata fragment is applied to a message so that both halves are optional and values arrive with the right types. Today a fragment that carries only "sys" or only "application" entries fails with a null reference. A "sys" entry for a non-string property such as TimeSpan always throws, and application properties that already hold numbers or other typed values are silently replaced by strings. Stylesheets should be able to send just the section they need, set typed system properties from text, and keep the existing type of application properties.

The extension object handed to the XSLT transform has one method that does real work, Set. It loads the navigator's subtree into an XElement and then walks two child sections, "application" and "sys". When no BrokeredMessageProperty is attached, it merges them into the UserProperties and SysProperties string dictionaries. When BMP is set, "application" entries go into BMP.Properties and "sys" entries are written by reflection onto public properties of the BMP object. TagHelper builds the object with all four members filled in, so both paths are live.

The first weakness is documented rather than handled. The summary on Set says the node must contain both children, because Element returns null for a missing one and the loops then fail. Every loop calls metadataElement.Element("...").Elements() directly, so a missing section means calling Elements() on null. A stylesheet that only wants to set TimeToLive still has to emit an empty application element. Otherwise the transform dies with a NullReferenceException before the sys loop is even reached, because the application loop runs first.

The second weakness is in the BMP sys loop. Its own comment admits the value is passed as a string, so a property of another type such as TimeSpan makes SetValue throw. In practice that means the reflection path only works for string properties, and it fails on exactly the properties that make setting system properties worthwhile, like time-to-live or a scheduled enqueue time, which are probably DateTime or TimeSpan on this type. There is a similar gap with properties that have no public setter. The lookup finds them, and SetValue then throws instead of treating them like unknown names, which are skipped.

The third is in the BMP application loop. Its comment says values go in as strings whatever the original property type was. If the message arrives with an Int32 or bool application property and the stylesheet rewrites it, the property's type changes to string. Any filter or consumer that compares numerically will then behave differently.

I want a single conversion routine that turns element text into a target Type, used by both BMP loops, plus a small helper that yields the children of a named section or nothing when the section is absent. System.ComponentModel is already imported and unused. TypeDescriptor.GetConverter gives me converters for TimeSpan, DateTime, Guid, numbers, bool and enums without writing a switch over types. I pass CultureInfo.InvariantCulture so that "1.5" or a date does not depend on the machine's regional settings. That needs a System.Globalization import. Nullable<T> targets are unwrapped with Nullable.GetUnderlyingType, and empty text maps to null for them. String and object targets return the text untouched, so every string property keeps exactly today's behaviour.

I considered two alternatives. One is a hand-written switch on TimeSpan, DateTime, int and so on. That is longer and misses types the converter framework already knows. The other is Convert.ChangeType. It does not handle TimeSpan, Guid or enums from strings, which are the main cases here. So the TypeConverter route is the one the existing imports point to.

For the application side I read the current value with TryGetValue. If the key exists and holds a non-null value, I convert the text to current.GetType(). If it holds null, or the key is new, the text goes in as a string as before. I have no better type information for a new key, and inventing one from the text, guessing that "7" is an int, would be surprising.

For the sys side I keep the exact, case-sensitive GetProperty lookup, because the existing comment makes that a contract. I add the requirement that GetSetMethod() returns a public setter, so read-only properties are skipped the same way unknown names are. Then I convert to property.PropertyType before calling SetValue.

Conversion failures need a decision. Silently skipping a bad value would hide stylesheet mistakes, and the present code already throws on a wrong type. So ConvertValue throws a FormatException whose message names the element, the text and the target type, with the converter's exception as the inner exception. The same FormatException is thrown when no converter accepts strings. This does change what a caller sees. The sys path used to fail with SetValue's ArgumentException and now fails with FormatException, but only for text that really cannot be converted. The application path used to never fail on a value, and now fails when an existing typed property receives unconvertible text. I accept that, since storing "abc" into a previously numeric property is the bug I am trying to stop.

Both helpers stay private static. XSLT extension objects expose their public methods to the stylesheet, and I do not want ConvertValue or the section helper to show up as callable extension functions next to ThisEndpoint and Set. The public surface, meaning the four properties, ThisEndpoint and Set(XPathNavigator), stays as it is, so the object initializer in TagHelper compiles and behaves unchanged.

The dictionary path changes only in how sections are fetched. UserProperties still upserts strings, and SysProperties still only overwrites seeded keys. Those dictionaries are typed string to string, so there is nothing to convert. They simply stop throwing when a section is missing. The Set summary has to be rewritten because its claim that both children are required becomes false. The comments in the two BMP loops and the file header also need rewording so they describe typed conversion instead of string-only writes.

Here are two examples. Take the fragment metadata/sys/TimeToLive with text "00:05:00" and no application element, with BMP set. Under the present lines, Element("application") returns null and the application loop throws a NullReferenceException. Under the new lines, the application section yields nothing, GetProperty("TimeToLive") is found with a public setter, TimeSpanConverter turns the text into five minutes, and SetValue succeeds. For the second example, BMP.Properties holds "Priority" = 3 as an Int32 and the fragment has application/Priority with text "7" plus an empty sys element. Today Priority becomes the string "7". After the change it becomes the Int32 7. With text "high" instead, the new code throws a FormatException that names Priority and System.Int32, where today the string "high" would be stored.

Edge cases worth noting: if the converter reports that it accepts strings but fails on empty text, for example Int32 with "", the result is the FormatException, not a zero. Nullable targets with empty text become null. A property whose type is string is never converted at all. Names are still compared case-sensitively, so "timetolive" is skipped as before.

A test should pin down several things. A fragment with only sys, and one with only application, must not throw on either path. A TimeSpan sys value must land as a TimeSpan. An empty text for a Nullable property must give null. An existing Int32 application property must keep its type, and a new key must still be stored as a string. Unconvertible text must raise FormatException. A read-only property name must be skipped silently. The dictionary path should also get a case with a missing section, to confirm it just contributes nothing.

@@ -1,7 +1,9 @@
 /*
  * XslBMPExtensions is an object handed to an XSLT transform. ThisEndpoint returns the configured
  * address, and Set merges a metadata fragment's "application" and "sys" children either into two
- * string dictionaries or, when BMP is set, into the message property object. ConfigDataBase holds
+ * string dictionaries or, when BMP is set, into the message property object, converting the text
+ * of each entry to the type of the property it is written to. Either child may be absent.
+ * ConfigDataBase holds
  * the ordered members shared by the provider and consumer configurations, and
  * ServiceHostActivatorStatus adds host state on top of a consumer configuration.
  */
@@ -14,6 +16,7 @@
 using Microsoft.ServiceBus.Messaging;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 namespace WelvaLix.Tools.ServiceBusTester
 {
     public class XslBMPExtensions
@@ -32,8 +35,10 @@
             return EndpointAddress;
         }
         /// <summary>
-        /// The metadata node must contain both an "application" and a "sys" child, because Element
-        /// returns null for a missing one and the loops then fail.
+        /// The metadata node may contain an "application" and a "sys" child. Either may be left
+        /// out; a missing section contributes nothing. When BMP is set, values are converted to the
+        /// type of the property they replace, and text that cannot be converted raises a
+        /// FormatException naming the element.
         /// </summary>
         public void Set(XPathNavigator metadata)
         {
@@ -48,7 +53,7 @@
                 {
                     if (null != UserProperties)
                     {
-                        foreach (var element in metadataElement.Element("application").Elements())
+                        foreach (var element in SectionElements(metadataElement, "application"))
                         {
                             string name = element.Name.ToString();
                             // Application entries are upserted: an existing key is overwritten, a
@@ -62,7 +67,7 @@
 
                     if (null != SysProperties)
                     {
-                        foreach (var element in metadataElement.Element("sys").Elements())
+                        foreach (var element in SectionElements(metadataElement, "sys"))
                         {
                             string name = element.Name.ToString();
                             // Sys entries only overwrite keys already present, so SysProperties
@@ -75,29 +80,78 @@
                 }
                 else
                 {
-                    foreach (var element in metadataElement.Element("application").Elements())
+                    foreach (var element in SectionElements(metadataElement, "application"))
                     {
                         string name = element.Name.ToString();
-                        // Values go in as strings whatever the original property type was.
-                        if (BMP.Properties.ContainsKey(name))
-                            BMP.Properties[name] = element.Value;
+                        // A key that already holds a non-null value keeps that value's type: the
+                        // text is converted to it, so an Int32 property stays an Int32. New keys
+                        // and keys holding null receive the text as a string.
+                        object current;
+                        if (BMP.Properties.TryGetValue(name, out current))
+                            BMP.Properties[name] = null == current ? element.Value : ConvertValue(name, element.Value, current.GetType());
                         else
                             BMP.Properties.Add(name, element.Value);
                     }
 
-                    foreach (var element in metadataElement.Element("sys").Elements())
+                    foreach (var element in SectionElements(metadataElement, "sys"))
                     {
                         string name = element.Name.ToString();
                         // The element name is matched to a public property by exact,
-                        // case-sensitive name, and names with no match are skipped. The value is
-                        // passed as a string, so a property of another type such as TimeSpan makes
-                        // SetValue throw.
+                        // case-sensitive name, and names with no match or without a public setter
+                        // are skipped. The text is converted to the property type, so a TimeSpan
+                        // takes "00:05:00" and a Nullable type takes its underlying type.
                         PropertyInfo property = BMP.GetType().GetProperty(name);
-                        if (property != null)
-                            property.SetValue(BMP, element.Value);
+                        if (property != null && null != property.GetSetMethod())
+                            property.SetValue(BMP, ConvertValue(name, element.Value, property.PropertyType));
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child elements of the named section of the metadata fragment, or nothing
+        /// when the section is absent.
+        /// </summary>
+        private static IEnumerable<XElement> SectionElements(XElement metadataElement, string section)
+        {
+            XElement sectionElement = metadataElement.Element(section);
+            return null == sectionElement ? new XElement[0] : sectionElement.Elements();
+        }
+
+        /// <summary>
+        /// Converts the text of a metadata element to targetType. String and object targets get
+        /// the text unchanged, Nullable targets convert to their underlying type and take an empty
+        /// text as null, and other types go through their TypeConverter with the invariant
+        /// culture. Text that cannot be converted raises a FormatException naming the element.
+        /// </summary>
+        private static object ConvertValue(string name, string text, Type targetType)
+        {
+            if (targetType == typeof(string) || targetType == typeof(object))
+                return text;
+
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (null != underlying)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                targetType = underlying;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of '{1}' cannot be converted to {2}.", text, name, targetType.FullName);
+
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                throw new FormatException(message);
+
+            try
+            {
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, text);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(message, exception);
             }
         }
     }
